When a contour level exactly equals values in the grid, the contouring draws lines that are not contours. A flat area lying on the level comes out as a mesh of cell borders, and a line running along a cell border is drawn twice. A NaN corner also produces stray segments for every level.

A level should separate ground below it from ground at or above it. Flat ground on the level then gives no inner lines, and a level touched only from above gives none. Cells with a NaN corner should give nothing. Contours away from such ties must stay as they are.

The trouble starts where the sign of each corner is taken. `sh[m]` is 1 for a value above the level, -1 for one below and 0 for one exactly on it, and the table then has separate answers for every mixture of the three. Each triangle's answer is reasonable taken alone. What goes wrong is that neighbouring triangles decide independently about a side they share, and a side lying on the level belongs to both of them.

The clearest failure is flat ground. Take a cell whose four corners are all 1000, with 1000 among the levels. `dmin` and `dmax` are both 1000, so neither the cell test nor the level test skips it. Every `h` is 0, every `sh` is 0, and the lookup lands on the middle entry of the table, which is 3: join vertices 3 and 1. As `m3` is simply the corner after `m1`, that is one side of the cell, and the four triangles together draw all four sides. Over a plateau of such cells the renderer receives the whole grid, with inner borders drawn from both sides.

The second failure is quieter. Take two cells side by side, with values 999, 1000 and 1001 at x = 0, 1 and 2, the same at y = 0 and y = 1, and level 1000. In the left cell, the triangle on the shared border has signs 0, -1, 0, which gives case 3. In the right cell, the triangle on that border has signs 0, 1, 0, which is also case 3. The segment between (1, 0) and (1, 1) therefore reaches the renderer twice, once in each direction. With semi-transparent or dashed strokes that would probably show.

The root cause is that "on the level" is treated as a third kind of ground. A contour is a boundary between two regions, so the classification needs two classes, applied in the same way by every triangle. I count a corner as 1 when `h[m] >= 0` and 0 otherwise. A side is then crossed only when its two ends fall in different classes, and both triangles that share the side must agree about it, because they look at the same two values.

I consider keeping the three signs and suppressing the unwanted segments instead: nothing for a triangle entirely on the level, and some ownership rule for sides on a cell border. That rule would need to know what lies across the border, so a cell would have to look at its neighbours, and the outer edge of the grid would need its own treatment. Nudging the level by a small amount is another route, but a suitable amount depends on the scale of the data, and the lines would no longer run where the values say.

With two classes, a triangle that is crossed always has exactly one corner alone on its side of the level. The table can say just that: 1, 2 or 3 for the lone corner, 0 when all three agree. The level crosses the two sides that meet at that corner. These are the present cases 9, 7 and 8, and I keep their order of endpoints and the order of the arguments to `Sect`. Where no corner or centre equals the level, the signs are only ever 1 and -1 today, so the same segments come out with the same coordinates.

Cases 1 to 6 then need no code of their own, because a crossing at a vertex is a side crossing that happens to fall at one end. `Sect` would nearly handle this as it stands, but multiplying a coordinate by a value and dividing by the same value again can miss the corner by a rounding step. Today's vertex cases hand over the corner coordinate itself. I keep that exactness by having `Sect` return the corner when its value is 0, which matters to any renderer that compares endpoints. Its divisor cannot be zero here, since the two ends of a crossed side are in different classes.

One degenerate result needs care. If the lone corner is exactly on the level and the other two are below, both crossings are that corner and the segment has no length. I skip that triangle by testing `h[alone] == 0`. Comparing the computed endpoints would also work once `Sect` is exact, but the value test states the reason directly. A lone corner below the level can never have the value 0, so no real segment is lost.

The range tests have to follow the same rule. A level produces something in a cell only when `dmin` is strictly below it and `dmax` reaches it, so the early exit becomes `dmin >= z[nc - 1]` and the level test becomes the pair `dmin < z[k] && z[k] <= dmax`. For the flat cell at 1000, `dmin < 1000` is false and nothing is drawn. In the two-cell example the right cell is skipped because its minimum is 1000. In the left one only the triangle on the shared border has a real crossing, which gives a single segment from (1, 0) to (1, 1).

I write the level test as a negated conjunction on purpose, because of NaN. `Math.Min` and `Math.Max` return NaN if either argument is NaN, and every comparison with NaN is false, so today such a cell passes both tests for every level. The NaN corner then gets sign 0, and so does the centre, which is probably a mean of the corners, and segments between the two appear even for levels far from the data. Two-way classification alone would be worse, feeding NaN into `Sect`. With the negated form the cell drops out and leaves a gap, which is an honest picture of missing data.

There is a visible consequence to accept. A plateau on the level with lower ground around it keeps its outline, but one with only higher ground around it loses it: a field that never goes below 0 gives no 0 line. That follows from counting "on the level" as above. Some tie-break is needed, and whichever way it goes, one of the two outlines disappears. I state the rule in the summary so that nobody has to discover it from a map.

A ridge exactly one grid line wide on the level, lower on both sides, is still drawn from each side. In effect it is a closed loop of no width, so I leave it. The signature and the delegate do not change, and the callers in `OpenDapManager`, `WeatherContourFactory` and `WeatherAdorner` each pass their own method as the renderer, so they keep compiling and simply receive fewer segments where ties occur.

Tests should pin the flat cell at 1000 to no segments and the 999, 1000, 1001 strip to exactly one, with endpoints exactly on the corners. A single corner on the level with the other three below should give nothing, and so should a cell with one NaN corner for any level. A plateau surrounded by lower values should give lines only around its edge. Finally, a sloping cell with the level away from every corner and the centre should give the same segments in the same order as today.

@@ -5,18 +5,19 @@
     /// <summary>
     /// Contouring of a regular grid (CONREC, P. Bourke): each cell is split into four triangles
     /// round its centre and every contour level crossing a triangle gives one line segment,
-    /// handed to the renderer as (x1, y1, x2, y2, level).
+    /// handed to the renderer as (x1, y1, x2, y2, level). A level parts the ground below it from
+    /// the ground at or above it, so ground lying flat on the level gives no lines inside it.
     /// </summary>
     public static class Conrec
     {
         public delegate void RendererDelegate(double x1, double y1, double x2, double y2, double z);
 
-        // --- case table: which edges of a triangle the level crosses, by the signs of its corners
+        // --- case table: which corner of a triangle (1, 2 or 3) is alone on its side of the level,
+        // by whether each corner reaches the level (1) or is below it (0); 0 when all three agree
         private static readonly int[,,] castab =
         {
-            { { 0, 0, 8 }, { 0, 2, 5 }, { 7, 6, 9 } },
-            { { 0, 3, 4 }, { 1, 3, 1 }, { 4, 3, 0 } },
-            { { 9, 6, 7 }, { 5, 2, 0 }, { 8, 0, 0 } }
+            { { 0, 3 }, { 2, 1 } },
+            { { 1, 2 }, { 3, 0 } }
         };
 
         private static readonly int[] im = { 0, 1, 1, 0 };
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// d[i, j] is the value at (x[i], y[j]); z holds the contour levels in ascending order.
+        /// A cell with a NaN corner gives no lines.
         /// </summary>
         public static void Contour(double[,] d, double[] x, double[] y, double[] z, RendererDelegate renderer)
         {
@@ -41,12 +43,13 @@
                 {
                     double dmin = Math.Min(Math.Min(d[i, j], d[i, j + 1]), Math.Min(d[i + 1, j], d[i + 1, j + 1]));
                     double dmax = Math.Max(Math.Max(d[i, j], d[i, j + 1]), Math.Max(d[i + 1, j], d[i + 1, j + 1]));
-                    if (nc == 0 || dmax < z[0] || dmin > z[nc - 1])
+                    if (nc == 0 || dmax < z[0] || dmin >= z[nc - 1])
                         continue;
 
                     for (int k = 0; k < nc; k++)
                     {
-                        if (z[k] < dmin || z[k] > dmax)
+                        // written so that NaN in dmin or dmax skips the cell too
+                        if (!(dmin < z[k] && z[k] <= dmax))
                             continue;
 
                         for (int m = 4; m >= 0; m--)
@@ -63,47 +66,36 @@
                                 xh[0] = 0.5 * (x[i] + x[i + 1]);
                                 yh[0] = 0.5 * (y[j] + y[j + 1]);
                             }
-                            sh[m] = h[m] > 0 ? 1 : h[m] < 0 ? -1 : 0;
+                            // a corner on the level counts as above it, the same for every triangle sharing it
+                            sh[m] = h[m] >= 0 ? 1 : 0;
                         }
 
                         for (int m = 1; m <= 4; m++)
                         {
                             int m1 = m, m2 = 0, m3 = m != 4 ? m + 1 : 1;
-                            int caseValue = castab[sh[m1] + 1, sh[m2] + 1, sh[m3] + 1];
-                            if (caseValue == 0)
+                            // the corner alone on its side of the level, and the corners before and after it
+                            int prev, alone, next;
+                            switch (castab[sh[m1], sh[m2], sh[m3]])
+                            {
+                                case 1: // sides 3-1 and 1-2
+                                    prev = m3; alone = m1; next = m2;
+                                    break;
+                                case 2: // sides 1-2 and 2-3
+                                    prev = m1; alone = m2; next = m3;
+                                    break;
+                                case 3: // sides 2-3 and 3-1
+                                    prev = m2; alone = m3; next = m1;
+                                    break;
+                                default: // 0: not crossed
+                                    continue;
+                            }
+
+                            // a lone corner exactly on the level only touches it: both crossings are that corner
+                            if (h[alone] == 0)
                                 continue;
 
-                            double x1, y1, x2, y2;
-                            switch (caseValue)
-                            {
-                                case 1: // through vertices 1 and 2
-                                    x1 = xh[m1]; y1 = yh[m1]; x2 = xh[m2]; y2 = yh[m2];
-                                    break;
-                                case 2: // through vertices 2 and 3
-                                    x1 = xh[m2]; y1 = yh[m2]; x2 = xh[m3]; y2 = yh[m3];
-                                    break;
-                                case 3: // through vertices 3 and 1
-                                    x1 = xh[m3]; y1 = yh[m3]; x2 = xh[m1]; y2 = yh[m1];
-                                    break;
-                                case 4: // vertex 1 and side 2-3
-                                    x1 = xh[m1]; y1 = yh[m1]; x2 = Sect(h, xh, m2, m3); y2 = Sect(h, yh, m2, m3);
-                                    break;
-                                case 5: // vertex 2 and side 3-1
-                                    x1 = xh[m2]; y1 = yh[m2]; x2 = Sect(h, xh, m3, m1); y2 = Sect(h, yh, m3, m1);
-                                    break;
-                                case 6: // vertex 3 and side 1-2
-                                    x1 = xh[m3]; y1 = yh[m3]; x2 = Sect(h, xh, m1, m2); y2 = Sect(h, yh, m1, m2);
-                                    break;
-                                case 7: // sides 1-2 and 2-3
-                                    x1 = Sect(h, xh, m1, m2); y1 = Sect(h, yh, m1, m2); x2 = Sect(h, xh, m2, m3); y2 = Sect(h, yh, m2, m3);
-                                    break;
-                                case 8: // sides 2-3 and 3-1
-                                    x1 = Sect(h, xh, m2, m3); y1 = Sect(h, yh, m2, m3); x2 = Sect(h, xh, m3, m1); y2 = Sect(h, yh, m3, m1);
-                                    break;
-                                default: // 9: sides 3-1 and 1-2
-                                    x1 = Sect(h, xh, m3, m1); y1 = Sect(h, yh, m3, m1); x2 = Sect(h, xh, m1, m2); y2 = Sect(h, yh, m1, m2);
-                                    break;
-                            }
+                            double x1 = Sect(h, xh, prev, alone), y1 = Sect(h, yh, prev, alone);
+                            double x2 = Sect(h, xh, alone, next), y2 = Sect(h, yh, alone, next);
                             renderer(x1, y1, x2, y2, z[k]);
                         }
                     }
@@ -116,6 +108,11 @@
         /// </summary>
         private static double Sect(double[] h, double[] c, int p1, int p2)
         {
+            // a corner on the level is the crossing itself, free of rounding
+            if (h[p1] == 0)
+                return c[p1];
+            if (h[p2] == 0)
+                return c[p2];
             return (h[p2] * c[p1] - h[p1] * c[p2]) / (h[p2] - h[p1]);
         }
     }
